Changing LigthPercent or BackColorEnd on a menu strip that is already on screen leaves the old background showing until something else causes a repaint. The strip should show the new look by itself, without needless repainting when the same value is assigned again.

Both setters only store the value in their field. LigthPercent decides which colours PaintGradient uses: above zero both come from colorStart, otherwise the start and end colours passed in are used. BackColorEnd is a colour that the renderer probably reads for the end of the gradient. Neither setter tells Windows Forms that the drawn background is out of date, so a visible strip keeps its old pixels until it is hovered, resized or uncovered.

I let each setter store the value and then call Invalidate. Refresh would also work, but it paints synchronously, and a theme change that sets several colours in a row would then paint once per assignment. Invalidate lets Windows merge those requests into one later paint. I leave early when the value is unchanged, which avoids pointless repaints and also stops a loop if painting code ever assigns the same value back.

Take a shown strip with LigthPercent 0 that is set to 30. Today the field becomes 30 and the screen stays as it was; afterwards the field becomes 30 and the strip is queued for repainting. Setting 30 a second time then does nothing. The main menu code assigns BackColorEnd from its own background end colour, and dialogs assign SystemColors.Control during setup. Those assignments keep working, because Invalidate has no visible effect before the control has a window handle, and the getters still return exactly what was assigned.

Color comparison treats a named colour and an unnamed one with the same ARGB value as different. That costs at most one extra repaint, and it means the newly assigned Color is still stored, so I keep the plain comparison. Going from 0 to a negative percentage also repaints without a visible difference, which is harmless. A test should create the handle, count Invalidated events, and expect one for a new value and none for a repeated one, for each property.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// A value above zero makes PaintGradient derive both colours from colorStart. Zero or a
-        /// negative value uses the start and end colours passed in.
+        /// negative value uses the start and end colours passed in. Assigning a different value
+        /// repaints the strip.
         /// </summary>
         private int ligthPercent = 0;
         [System.ComponentModel.Browsable(true)]
@@ -90,7 +91,13 @@
         public int LigthPercent
         {
             get { return ligthPercent; }
-            set { ligthPercent = value; }
+            set
+            {
+                if (ligthPercent == value)
+                    return;
+                ligthPercent = value;
+                Invalidate();
+            }
         }
 
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
@@ -110,7 +117,15 @@
         public Color BackColorEnd
         {
             get { return backColorEnd; }
-            set { backColorEnd = value; }
+            set
+            {
+                // Invalidate only queues the repaint, so several colour changes in a row are
+                // painted together.
+                if (backColorEnd == value)
+                    return;
+                backColorEnd = value;
+                Invalidate();
+            }
         }
         #endregion
         #region Shape & Shadow Properties
